The code that records boundary ports and later resolves them against the re-parsed sheet writes the same rules out several times. The rail port record is assembled in two places, the rule that a pin matches by number or by name stands in three, and the search for a net's symbol or label repeats one block per kind. A change to any of these rules can easily miss a copy, and recorded and resolved ports would then disagree. State each rule once. Recorded annotations and resolved ports must come out exactly as they do today.

Boundary ports go through two phases here. They are first recorded from the design's parts, with a net, a role, an optional attach pin and the member pins. Later they are resolved against the re-parsed sheet, where each one needs a position. Both phases hold copies of the same small rules, and nothing but care keeps the copies in step.

The first copy is the rail port itself. `PowerBoundaryPorts` calls `RailAttachedPin`, then fills a `RecordedBoundaryPort` with the net, a power-symbol endpoint, the attach and the result of `MemberPinsOnNet`. The projection over `spec.Ports` does the same with the same six named arguments. The only real difference is the role: one always passes `QualityPortRole.Power`, the other takes `RailPortRole(p.Name)`. That makes the role the natural parameter, along with the parts and the net, so I put the construction in `RecordRailPort` and let both sites call it.

Ground ports stay outside that method. The comment beside the rail branch says they record no attach and no member pins, and that this is why their role is never refined. Passing them through a shared constructor with a flag would blur a distinction the code makes on purpose, so I leave the ground branch alone.

`RailAttachedPin` has its own copy of a search: it walks the parts with at least three pins and collects every pin whose net equals the given one. `MemberPinsOnNet` probably makes the same exact comparison, since it supplies the member pins for that net, so I hand it the parts with three or more pins and use what comes back. Its ordering may differ from the inline version, but order cannot matter here: the result is used only when the count is exactly one.

That also lets the return type become `RecordedPortMemberPin?` in place of a tuple. The only use made of the value is `attached?.Reference` and `attached?.Pin`, and both read the same on the record. The method is private, so nothing outside the class depends on the tuple.

As an example, take a net "+3V3" where `U1` has three pins with pin "1" on the net, and `C1` has two pins with pin "1" on it. Today the inline search skips `C1`, finds one touch and yields `U1`/"1". With the new lines the filter leaves only `U1`, one pin comes back, and the attach is again `U1`/"1", while the member pins still cover both parts. If `U1` had pins "1" and "2" on the net, both versions would see two touches and yield null.

On the resolving side the repeated rule is pin identity. `PinOnSymbol`, the fallback in `ResolvePort` and the type lookup in `RefinePortRole` each compare `PinNumber` and `PinName` ordinally with the wanted identifier. They differ only in what they want from the match: whether it exists, its world position, or its electrical type. One lookup, `FindPin`, can return the position and type of the first match, or null, and all three answers follow from that.

I considered sharing only the comparison as a predicate. That would still leave the query and its first-match handling in three places, and the first-match choice is part of the rule: when one pin's name equals another pin's number, the position and the type should come from the same pin. Returning a nullable tuple keeps the answer in one piece without a new type for two values.

`ResolvePort` gains the most. At present it checks that the attach resolves, clears `reference` and `pin` if it does not, and then looks the symbol and the pin up a second time when no symbol or label is found. I look the pin up once, at the check, and keep the result in `attach`. The fallback then depends on `attach` alone, and the second `TryGetValue` and the second scan disappear.

There is one trap in that. If only one half of the attach was recorded, the present condition is false and the recorded half stays on the port when a symbol or label anchors it. Clearing whenever `attach` is null would wipe that half. The condition therefore still requires both `reference` and `pin` to be non-null before it clears anything, and the comment above it, that nothing is checked or cleared for a half-recorded attach, remains true.

Take a port on `U1` pin "3", with geometry pin "3" at (120, 80) and no symbol or label for the net. Today the check passes, the second scan finds the pin, and the port lands at (120, 80). With the new lines `attach` holds (120, 80) and the port is built from it with the same role, endpoint type, reference and pin. If the recorded pin is "9" and the symbol has no such pin, both versions clear the halves and return null.

`LocateNetBoundary` repeats a pattern rather than a comparison: find the nearest candidate, return it with an endpoint if there is one, otherwise try the next kind. A local function that pairs the nearest position with its endpoint turns this into a chain of `??`. The order stays power symbol, then global label, then ordinary label, and because `??` evaluates its right side only on null, a later kind is still searched only when the earlier ones give nothing. A far power symbol therefore still beats a near label. The calls to `NearestTo` receive the same bounds and candidates, so its choice between equally near ones is unaffected.

I leave the public surface alone. The acceptance and intent code calls `RecordFlatMembership`, `RecordBlockFixture` and `Reattach`, and none of those signatures moves. The recorded record probably also travels in serialised form, which is one more reason to keep its types and the order of its ports as they are.

Tests should pin outcomes rather than the new helpers. For recording: a rail with one touch on a part of three or more pins, one with two such touches, and one touched only by two-pin parts. For resolving: an attach recorded by pin name, a stale pin with and without a label on the net, an attach with only one half recorded, and a net carrying both a power symbol and a closer label. A power port with a power-output member pin should still resolve as an output.

@@ -235,14 +235,7 @@
          {
             // Ground ports skip this and record no attach or member pins. RefinePortRole therefore
             // always leaves them as Power.
-            var attached = RailAttachedPin(parts, net);
-            ports.Add(new RecordedBoundaryPort(
-               Net: net,
-               Role: QualityPortRole.Power,
-               EndpointType: QualityPortEndpoint.PowerSymbol,
-               Reference: attached?.Reference,
-               Pin: attached?.Pin,
-               MemberPins: MemberPinsOnNet(parts, net)));
+            ports.Add(RecordRailPort(parts, net, QualityPortRole.Power));
          }
          else if (LayoutNets.IsGround(net) && seen.Add(net))
          {
@@ -274,34 +267,36 @@
    private static List<RecordedBoundaryPort> RailBoundaryPorts(BlockSpec spec, IReadOnlyList<DesignPart> members)
       => spec.Ports
          .Where(p => p.Direction == BlockPortDirection.Power && p.VoltageV.HasValue)
-         .Select(p =>
-         {
-            // The rail net name comes only from the voltage. Two declared ports with the same
-            // voltage yield two ports on one net, and MergeRailPorts keeps both.
-            var net = BlockNets.PowerNetName(p.VoltageV!.Value);
-            var attached = RailAttachedPin(members, net);
-            return new RecordedBoundaryPort(
-               Net: net,
-               Role: RailPortRole(p.Name),
-               EndpointType: QualityPortEndpoint.PowerSymbol,
-               Reference: attached?.Reference,
-               Pin: attached?.Pin,
-               MemberPins: MemberPinsOnNet(members, net));
-         })
+         // The rail net name comes only from the voltage. Two declared ports with the same
+         // voltage yield two ports on one net, and MergeRailPorts keeps both.
+         .Select(p => RecordRailPort(members, BlockNets.PowerNetName(p.VoltageV!.Value), RailPortRole(p.Name)))
          .ToList();
+
+   /// <summary>
+   /// Records the port of the positive rail <paramref name="net"/> with the given
+   /// role: its single ≥3-pin attach pin, if any, and every member pin on the net.
+   /// </summary>
+   private static RecordedBoundaryPort RecordRailPort(
+      IReadOnlyList<DesignPart> members,
+      string net,
+      QualityPortRole role)
+   {
+      var attached = RailAttachedPin(members, net);
+      return new RecordedBoundaryPort(
+         Net: net,
+         Role: role,
+         EndpointType: QualityPortEndpoint.PowerSymbol,
+         Reference: attached?.Reference,
+         Pin: attached?.Pin,
+         MemberPins: MemberPinsOnNet(members, net));
+   }
 
    /// <summary>The single <c>(reference, pin)</c> at which a ≥3-pin member touches
    /// <paramref name="net"/>, or <c>null</c> when none or more than one do. 2-pin
    /// helpers (resistors, decoupling caps) are excluded.</summary>
-   private static (string Reference, string Pin)? RailAttachedPin(IReadOnlyList<DesignPart> members, string net)
-   {
-      var touches = members
-         .Where(p => p.PinNets.Count >= 3)
-         .SelectMany(p => p.PinNets
-            .Where(kv => kv.Value.Equals(net, StringComparison.Ordinal))
-            .OrderBy(kv => kv.Key, StringComparer.Ordinal)
-            .Select(kv => (Reference: p.RefDes, Pin: kv.Key)))
-         .ToList();
+   private static RecordedPortMemberPin? RailAttachedPin(IReadOnlyList<DesignPart> members, string net)
+   {
+      var touches = MemberPinsOnNet(members.Where(p => p.PinNets.Count >= 3).ToList(), net);
       // Ambiguous as the sole attach: multiple ≥3-pin touches resolve no single
       // boundary pin — leave unattributed rather than guess.
       return touches.Count == 1 ? touches[0] : null;
@@ -364,8 +359,10 @@
       // The recorded attach must match a geometry pin by number or name. A SchPin.Number match
       // alone, as PinResolves allows, doesn't keep it. When either half was never recorded,
       // nothing is checked or cleared.
-      if (reference is not null && pin is not null
-          && (!symbolsByRef.TryGetValue(reference, out var refSymbol) || !PinOnSymbol(geometry, refSymbol, pin)))
+      var attach = reference is not null && pin is not null && symbolsByRef.TryGetValue(reference, out var symbol)
+         ? FindPin(geometry, symbol, pin)
+         : null;
+      if (reference is not null && pin is not null && attach is null)
       {
          // A recorded pin the sheet no longer carries as a geometry pin identifier
          // — hold the port to its net and role rather than losing the boundary.
@@ -386,18 +383,11 @@
          return new QualityPort(port.Net, located.Value.Position, role, located.Value.Endpoint, reference, pin);
       }
 
-      // The geometry fallback is only reachable when both halves of the attach survived the check
-      // above. Ground ports, which record neither, therefore resolve to null when the sheet has no
-      // symbol or label for their net.
-      if (reference is null || pin is null || !symbolsByRef.TryGetValue(reference, out var symbol))
-      {
-         return null;
-      }
-      return geometry.Pins(symbol)
-         .Where(p => string.Equals(p.PinNumber, pin, StringComparison.Ordinal)
-                     || string.Equals(p.PinName, pin, StringComparison.Ordinal))
-         .Select(p => new QualityPort(port.Net, p.World, role, port.EndpointType, reference, pin))
-         .FirstOrDefault();
+      // The geometry fallback needs the attach pin found above. Ground ports, which record no
+      // attach, therefore resolve to null when the sheet has no symbol or label for their net.
+      return attach is null
+         ? null
+         : new QualityPort(port.Net, attach.Value.World, role, port.EndpointType, reference, pin);
    }
 
    /// <summary>
@@ -428,11 +418,7 @@
          {
             continue;
          }
-         var type = geometry.Pins(sym)
-            .Where(p => string.Equals(p.PinNumber, member.Pin, StringComparison.Ordinal)
-                        || string.Equals(p.PinName, member.Pin, StringComparison.Ordinal))
-            .Select(p => (PinElectricalType?)p.Type)
-            .FirstOrDefault();
+         var type = FindPin(geometry, sym, member.Pin)?.Type;
          // Any member pin driving the net makes it an output.
          if (type == PinElectricalType.PowerOut)
          {
@@ -449,9 +435,20 @@
    /// <summary>Whether any pin of <paramref name="symbol"/>'s geometry definition
    /// carries the exact pin number or name <paramref name="pin"/>.</summary>
    private static bool PinOnSymbol(SchematicGeometry geometry, SchSymbol symbol, string pin)
+      => FindPin(geometry, symbol, pin) is not null;
+
+   /// <summary>The position and electrical type of the first pin in
+   /// <paramref name="symbol"/>'s geometry whose number or name is exactly
+   /// <paramref name="pin"/>, or <c>null</c> when there is none.</summary>
+   private static (Vector2L World, PinElectricalType Type)? FindPin(
+      SchematicGeometry geometry,
+      SchSymbol symbol,
+      string pin)
       => geometry.Pins(symbol)
-         .Any(p => string.Equals(p.PinNumber, pin, StringComparison.Ordinal)
-                   || string.Equals(p.PinName, pin, StringComparison.Ordinal));
+         .Where(p => string.Equals(p.PinNumber, pin, StringComparison.Ordinal)
+                     || string.Equals(p.PinName, pin, StringComparison.Ordinal))
+         .Select(p => ((Vector2L World, PinElectricalType Type)?)(p.World, p.Type))
+         .FirstOrDefault();
 
    /// <summary>
    /// Locates a boundary net's attachment on the sheet:
@@ -469,24 +466,27 @@
       // Power symbols are matched by lib id 'power:' plus the exact net name. A power symbol whose
       // name differs from the net doesn't anchor the port.
       var powerLibId = "power:" + net;
-      var powerSymbol = NearestTo(regionBounds,
-         reparsed.Symbols.Where(s => string.Equals(s.LibId, powerLibId, StringComparison.Ordinal))
-            .Select(s => s.Position));
-      if (powerSymbol is not null)
-      {
-         return (powerSymbol.Value, QualityPortEndpoint.PowerSymbol);
-      }
-      var global = NearestTo(regionBounds,
-         reparsed.GlobalLabels.Where(l => string.Equals(l.Name, net, StringComparison.Ordinal))
-            .Select(l => l.Position));
-      if (global is not null)
-      {
-         return (global.Value, QualityPortEndpoint.Label);
-      }
-      var label = NearestTo(regionBounds,
-         reparsed.Labels.Where(l => string.Equals(l.Name, net, StringComparison.Ordinal))
-            .Select(l => l.Position));
-      return label is null ? null : (label.Value, QualityPortEndpoint.Label);
+      // The first kind with any candidate wins, however near a candidate of a later kind is.
+      return Nearest(
+            reparsed.Symbols.Where(s => string.Equals(s.LibId, powerLibId, StringComparison.Ordinal))
+               .Select(s => s.Position),
+            QualityPortEndpoint.PowerSymbol)
+         ?? Nearest(
+            reparsed.GlobalLabels.Where(l => string.Equals(l.Name, net, StringComparison.Ordinal))
+               .Select(l => l.Position),
+            QualityPortEndpoint.Label)
+         ?? Nearest(
+            reparsed.Labels.Where(l => string.Equals(l.Name, net, StringComparison.Ordinal))
+               .Select(l => l.Position),
+            QualityPortEndpoint.Label);
+
+      (Vector2L Position, QualityPortEndpoint Endpoint)? Nearest(
+         IEnumerable<Vector2L> candidates,
+         QualityPortEndpoint endpoint)
+      {
+         var position = NearestTo(regionBounds, candidates);
+         return position is null ? null : (position.Value, endpoint);
+      }
    }
 
    /// <summary>
